When a localized mail template for new task comments has only a subject or only a body, the recipient gets a mail with the other half blank. Someone who only wants to customise the subject line loses the message text, and the reverse. A half-filled template should work: use the part that is there and the standard text for the part that is missing.

The present condition treats the template as all or nothing. If either `BodyHtml` or `SubjectText` is non-empty, the template branch runs and ends by assigning both `mailSubject = subject` and `mailBody = body`. The fallback message text sits in the `else`, so it is reached only when both halves are empty. A template with one half filled in therefore takes over the whole mail, and its empty half overwrites whatever would have served in its place.

Two inputs show it. With `SubjectText` set to "New comment" and `BodyHtml` null, the condition is true, the subject is right, but there is nothing to build a body from and the fallback is skipped, so the mail goes out empty. With `SubjectText` null and `BodyHtml` set to "<p>Hello</p>", `subject` starts as `string.Empty` and is assigned to `mailSubject`, so the mail has a body and a blank subject. Under the new lines the first case keeps "New comment" and gets the formatted fallback text as its body, and the second keeps its paragraph while `mailSubject` is left at the value it held before, the default subject.

I want to decide each half separately, so I name the two conditions `hasTemplateSubject` and `hasTemplateBody` and use them both at the entry and at the assignments. The template branch still runs when either is true, because tag filling is needed for whichever half exists. The `else` has to become its own `if (!hasTemplateBody)`, since a subject-only template must now pass through both blocks. The simpler route of requiring both halves before using the template would also avoid blank mails, but it would throw away the text somebody did write, which is the opposite of what a partial template is for. Copying the fallback formatting into the template branch would work too, but would leave two versions of it to maintain.

The two outer cases come out as they do today. With both halves filled in, both assignments happen and the fallback block is skipped. With both empty, the template branch is skipped and the fallback block runs. I keep `IsNullOrEmpty` as the test rather than moving to a whitespace check, so a body of only spaces still counts as a template body. I also test the stored text and not the result of tag filling: a subject that consists of a single tag with an empty value still ends up empty, because the template did supply a subject there.

The summary at the top of the file and the comment above the condition both describe the either-or rule, so they need to change with it. A test should pin all four combinations of present and missing subject and body, checking the subject and body handed to the mailer. The subject-only case matters most, because it is the only one that runs through both blocks, and it should also confirm that field tags in that subject are still replaced.

@@ -2,9 +2,9 @@
  * Emails the participants of a task conversation when a new comment is posted, except the
  * comment's author. It loads the conversation and the comment, then checks each remaining resource
  * with NotificationMailer.ShouldEmailBeSend and builds a link to the conversation. The mail comes
- * from the localized template, with field tags filled in, or from a fallback message text when the
- * template has no subject or body. The mail is queued for the send-mail agent if it has an active
- * schedule; otherwise it is sent right away.
+ * from the localized template, with field tags filled in. A template without a subject gets the
+ * default subject, and one without a body gets a fallback message text. The mail is queued for the
+ * send-mail agent if it has an active schedule; otherwise it is sent right away.
  */
 using System;
 using System.Threading.Tasks;
@@ -70,9 +70,12 @@
                         // A resource for which no link can be created gets no mail.
                         if (!string.IsNullOrEmpty(url))
                         {
-                            // The template is used when either its body or its subject is
-                            // non-empty; otherwise the fallback message text is formatted.
-                            if (!(string.IsNullOrEmpty(mailText.BodyHtml)) || !(string.IsNullOrEmpty(mailText.SubjectText)))
+                            // Each half of the template counts on its own: a missing subject
+                            // keeps the default subject and a missing body gets the fallback
+                            // message text, while the half that is filled in is still used.
+                            bool hasTemplateSubject = !string.IsNullOrEmpty(mailText.SubjectText);
+                            bool hasTemplateBody = !string.IsNullOrEmpty(mailText.BodyHtml);
+                            if (hasTemplateSubject || hasTemplateBody)
                             {
                                 string subject = mailText.SubjectText ?? string.Empty;
                                 // Stored bodies hold &lt; and &gt; escapes; turning them back into
@@ -94,10 +97,18 @@
                                     body = body.Replace(fieldValue.FieldTag.Trim(), htmlFormat);
                                 }
 
-                                mailSubject = subject;
-                                mailBody = body;
+                                if (hasTemplateSubject)
+                                {
+                                    mailSubject = subject;
+                                }
+                                if (hasTemplateBody)
+                                {
+                                    mailBody = body;
+                                }
                             }
-                            else
+
+                            // Also runs after the block above when the template has only a subject.
+                            if (!hasTemplateBody)
                             {
                                 mailBody = await messageQuerier.GetMessageTextAsync(64637, resource.Resource.InterfaceLcid);
                                 // Index 3 is filled with the literal {3}. That text passes through
